The throttle delivers fewer frames than the layer's required fps whenever the source frame interval does not divide evenly into the required gap. Each accepted frame restarts the gap from its own time, so lateness accumulates: a 25 fps source thinned to 10 fps yields about 8.3 fps. Callers should be able to choose, when constructing the throttle, that the average rate is held at the required fps, with some accepted frames then closer together than the nominal gap. A long pause must not cause a catch-up burst. Existing callers must keep today's behaviour unless they ask for this.

ShouldAcceptByFps accepts a frame when the time since the stored reference is at least delaySecondsFromFps, which is one second divided by the required fps. On acceptance, RememberTime stores stream.requestTime as the new reference. That guarantees a minimum gap between accepted frames, but it does not guarantee the rate. A frame rarely arrives exactly when it is due, and whatever it is late by gets added to the due time of every later frame.

Take a source with a frame every 40 ms and a required rate of 10 fps, so the gap is 100 ms. The frame at 0 starts the timing. The frame at 80 ms is too early and the one at 120 ms is accepted, which moves the reference to 120 ms. The next accepted frame is then at 240 ms, then 360 ms and 480 ms. That is one frame per 120 ms, or about 8.3 fps. It gets worse when the two rates are close: with 24 fps required, the gap is about 41.7 ms, so every second frame of the same source is rejected and the result is 12.5 fps.

The cure is to measure the next gap from the moment the accepted frame was due, not from the moment it arrived. In the 10 fps example, the frame at 120 ms then leaves the reference at 100 ms, so the frame at 200 ms passes, followed by 320 ms and 400 ms. The spacing alternates between 120 and 80 ms and averages 100 ms. In the 24 fps example, the frame at 80 ms sets the reference to about 41.7 ms, so the frame at 120 ms passes as well, and only an occasional frame is dropped.

This has to be a choice, because the present rule has a property that somebody may rely on: no two accepted frames of a layer are closer than the gap. ArchiveWriterBase2 constructs the throttle with only a rule provider, and it should keep getting exactly that. I therefore keep the one-argument constructor and let it pass false to a new one that takes holdAverageFps. I prefer this to an optional parameter because the existing constructor signature stays in place for code that is already compiled against it.

I considered loosening the comparison by a tolerance instead. That would need a value that depends on the source frame interval, which the throttle does not know, and lateness would still accumulate beyond it. Moving the reference needs no extra state, since the dictionary still holds one DateTime per layer. Only its meaning widens, so the comment on _lastTimes has to say so.

Pauses need care. If the reference only ever advanced by one gap, a layer that had been silent for a minute would accept every frame until the schedule caught up. So the due time is used only while elapsedSeconds is below two gaps; from two gaps on, the reference becomes the request time, as it does today. At 10 fps, a frame arriving 500 ms after the reference restarts the schedule at its own time. A frame arriving just under 100 ms late still counts as on schedule, which lets at most one following frame through early.

Precision matters too. DateTime.AddSeconds rounds to a whole millisecond on some .NET versions, which would distort a gap such as 41.7 ms on every step, so GetDueTime works in ticks. Its cast truncates, which puts the due time a fraction of a tick early, never late. A frame that lands exactly on its due time is therefore not rejected because of rounding.

Tests should pin down the 40 ms sequence at 10 fps in both modes: 0, 120, 240, 360 by default, and 0, 120, 200, 320, 400 with the average held. Another test should leave a 500 ms pause with the average held and check that a frame 40 ms after the pause is rejected while one 100 ms after it is accepted. RememberTime now takes the time to store, and it is private, so that affects no caller.

@@ -11,14 +11,29 @@
     private const Double MinFps = 0.000000010;
     private readonly IRecordLookup _ruleProvider;
     /// <summary>
-    /// Time of the last accepted frame, kept per layer.
+    /// When set, a frame accepted late does not delay the frames after it.
+    /// </summary>
+    private readonly Boolean _holdAverageFps;
+    /// <summary>
+    /// Time the next gap is measured from, kept per layer. It is the time of the last accepted
+    /// frame or, when the average fps is held, the time that frame was due.
     /// </summary>
     private readonly System.Collections.Concurrent.ConcurrentDictionary<StorageDescription, DateTime> _lastTimes;
 
     public LayerThrottle(IRecordLookup thinningRuleProvider)
+        : this(thinningRuleProvider, false)
+    {
+    }
+
+    /// <summary>
+    /// With holdAverageFps the average rate is kept at the required fps, and some accepted frames
+    /// are closer together than one gap. Without it the gap is the least time between them.
+    /// </summary>
+    public LayerThrottle(IRecordLookup thinningRuleProvider, Boolean holdAverageFps)
     {
         if (thinningRuleProvider == null) throw new ArgumentNullException("thinningRuleProvider");
         _ruleProvider = thinningRuleProvider;
+        _holdAverageFps = holdAverageFps;
 
         _lastTimes = new System.Collections.Concurrent.ConcurrentDictionary<StorageDescription, DateTime>();
     }
@@ -49,24 +64,36 @@
         // The first frame for a layer is always accepted and starts its timing.
         if (!_lastTimes.TryGetValue(storage, out lastTime))
         {
-            RememberTime(storage, stream);
+            RememberTime(storage, stream.requestTime);
             return true;
         }
 
         //Сколько секунд должно пройти между кадрами
         var delaySecondsFromFps = 1.0 / Math.Max(pd.RequiredFps, MinFps);
-        var result = (stream.requestTime - lastTime).TotalSeconds >= delaySecondsFromFps;
+        var elapsedSeconds = (stream.requestTime - lastTime).TotalSeconds;
+        var result = elapsedSeconds >= delaySecondsFromFps;
 
         // Only accepted frames move the reference time, so rejected frames do not push the next
         // one back.
         if (result)
-            RememberTime(storage, stream);
+        {
+            // After a pause of two gaps or more the schedule starts anew, so the missed frames
+            // are not made up for in a burst.
+            var keepSchedule = _holdAverageFps && elapsedSeconds < 2 * delaySecondsFromFps;
+            RememberTime(storage, keepSchedule ? GetDueTime(lastTime, delaySecondsFromFps) : stream.requestTime);
+        }
 
         return result;
     }
 
-    private void RememberTime(StorageDescription storage, ThrottleRequest stream)
+    private static DateTime GetDueTime(DateTime lastTime, Double delaySeconds)
     {
-        _lastTimes[storage] = stream.requestTime;
+        // Ticks are used because DateTime.AddSeconds may round to a whole millisecond.
+        return lastTime.AddTicks((Int64)(delaySeconds * TimeSpan.TicksPerSecond));
+    }
+
+    private void RememberTime(StorageDescription storage, DateTime time)
+    {
+        _lastTimes[storage] = time;
     }
 }
